Checking a 7z archive against its limits fails with an unrelated ArgumentException when the extraction target, or the archive itself if no target is given, lies on a network share. Such targets should be accepted without a free-space check; drive targets must keep theirs.

The free-space part of CheckLimits takes the root of targetDir and hands it straight to the DriveInfo constructor. On Windows that constructor accepts only a drive letter or a drive root, and it throws ArgumentException for a UNC root. A perfectly good target on a share therefore fails before any free space is compared, with a message about drive names and not the AlfaSevenZipException this class uses for its refusals. The same happens with a blank targetPath when the archive itself sits on a share, because targetDir then comes from zippedFile.FullName. ZipUtils passes both a source and a target path, so either route probably matters in practice.

I want to recognise a share root before building the DriveInfo and return at that point. Catching ArgumentException around the constructor would be shorter, but it would also swallow malformed roots that ought to stay loud. Turning the failure into an AlfaSevenZipException would only give a clearer refusal to a target that is valid. Measuring a share would need a native Windows call, which is too much for this check. The cost is that a full share is noticed only when the extraction writes to it, and the class header has to say so. The size-ratio rejection comes earlier, so returning here does not skip it.

With the target \\server\share\out, GetPathRoot gives \\server\share; today the constructor throws, and afterwards the method returns normally. With D:\out the root is D:\, which does not begin with two backslashes, so it reaches DriveInfo and the GigaByte comparison exactly as now. Forward slashes in a share path need no extra care on Windows, since GetFullPath normalises them first.

Roots starting with \\?\ or \\.\ also begin with two backslashes but can stand for a local drive. I leave them out of the share test, so they behave as they do today and no local disk silently loses its check. A test should pin down the share target, a blank target with the archive on a share, and a drive target with too little space that is still refused. The root test itself is pure string work, but it is private, so the share cases have to go through CheckLimits on Windows, and only the blank-target one needs a reachable share.

@@ -3,7 +3,8 @@
  * declared uncompressed size through Aspose.Zip, without extracting anything. The total is
  * compared with the archive's own length. A ratio of SizeFactorLimit or more is rejected when the
  * total also rounds to at least one GiB, and the file-based check then demands that more than one
- * GiB stay free on the target drive. Failures surface as AlfaSevenZipException, while exceptions
+ * GiB stay free on the target drive, unless the target is on a network share, whose free space is
+ * not checked. Failures surface as AlfaSevenZipException, while exceptions
  * other than InvalidDataException and InvalidOperationException pass through unchanged.
  */
 using System;
@@ -103,11 +104,26 @@
             }
             // With no target given, the archive's own path decides which drive is checked.
             targetDir = string.IsNullOrWhiteSpace(targetPath) ? zippedFile.FullName : Path.GetFullPath(targetPath);
-            var extractPathDrive = new DriveInfo(Path.GetPathRoot(targetDir));
+            string targetRoot = Path.GetPathRoot(targetDir);
+            // DriveInfo rejects the root of a network share, so free space is not checked there.
+            if (IsNetworkShareRoot(targetRoot))
+                return;
+            var extractPathDrive = new DriveInfo(targetRoot);
             // Example: 5 GiB free and 4.5 GiB to extract leaves 0.5 GiB, which is not above one
             // GiB, so extraction is refused.
             if ((long)extractPathDrive.AvailableFreeSpace - (long)sizeToExtractBytes <= GigaByte) // 1Gb free space
                 throw new AlfaSevenZipException("Extracting of " + aZipFileName + " will use all the space on the drive.");
+        }
+
+        /// <summary>
+        /// True for a root such as \\server\share. Roots starting with \\?\ or \\.\ are left out,
+        /// because they can stand for a local drive.
+        /// </summary>
+        private static bool IsNetworkShareRoot(string pathRoot)
+        {
+            return pathRoot.StartsWith(@"\\", StringComparison.Ordinal)
+                && !pathRoot.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !pathRoot.StartsWith(@"\\.\", StringComparison.Ordinal);
         }
 
         public static void CheckLimits(Stream aZipStream)
